ListViewEx raises the inline edit hint event for every painted cell, and the selection-changed and item-removed events once per affected row. The event args classes can only be filled one property at a time, and a reused cancellable instance keeps the previous handler's Cancel value. That pushes the list toward allocating a fresh object for each cell or row on paths that run on every repaint and every range selection. These args should be refillable in one cheap step, so a single instance can safely serve every raise without churning the garbage collector.

These classes are plain holders: a private field for each value and a trivial property over it. I know ListViewEx keeps fields such as m_itemSelectionChangedEventArgs, m_beforeInlineEditHintEventArgs and m_itemRemovedEventArgs, which suggests the intent is to reuse one object per event. I also know the drawing code assigns m_beforeInlineEditHintEventArgs with new BeforeInlineEditHintEventArgs(), probably once per cell it paints. On a list with 20 visible rows and 4 columns, that is 80 short-lived objects per repaint, and repaints come with every scroll, hover and selection change. Range selection and bulk removal behave the same way, once per item.

Two things in these lines get in the way of simply reusing one instance. The first is that filling an instance takes a separate setter call for each value. That is a small cost, but it spreads the reinitialisation across every raise site and makes it easy to forget a field. The second is more serious. BeforeInlineEditHintEventArgs derives from CancelEventArgs, and nothing here ever clears Cancel. Only the constructor starts it out false. Suppose a handler cancels the hint for row 3, column 1 and the list then reuses the same object for row 3, column 2, setting only Item and ColumnIndex. The second cell arrives already cancelled, even though no handler asked for that. Today the only correct way to raise the event is therefore to allocate again, and that is exactly the cost I want to avoid.

My plan is to give each args type that sits on a per-cell or per-row path an internal Reset method. The method rewrites every field in one call. For the cancellable type it also sets Cancel back to false. This covers ItemSelectionChangedEventArgs with item and selection state, and BeforeInlineEditHintEventArgs with item and column. BeforeInlineEditHintTypeEventArgs gets item, column and the starting TextBoxType, and ItemRemovedEventArgs gets the item. With that, one instance held in a field can serve every raise. The 80 allocations per repaint drop to none, and each cell still starts from a clean state.

I considered constructors that take parameters instead. They would tidy up creation but would still allocate on every raise, so they miss the point. I also considered making Cancel reset itself inside the Item or ColumnIndex setters. That couples unrelated properties and would surprise a handler that sets Item for its own reasons. It would also depend on callers setting properties in a particular order. A single explicit reset states the intent in one place.

I am keeping Reset internal on purpose. Handlers outside the assembly have no reason to reinitialise an args object. Making it public would widen the surface other code could start to depend on. The public properties and the implicit parameterless constructors stay exactly as they are. Every existing new X() call and every property assignment in the list and in the tests keeps compiling and behaving the same. A handler that appends to Text or Message, or moves InsertAfterMenuItem, sees no difference.

I am leaving AddClipboardContextMenuEventArgs, DisplayMessageEventArgs and EllipsisTextBoxEditEventArgs alone. Those are raised once per context menu, per message or per button press, not per cell. The ellipsis handler's edited Text is written back through the args the caller creates, and reuse would gain nothing there. BeforeInlineEditHintTypeEventArgs is not cancellable, so its Reset only needs to restore the starting TextBoxType. That matters too. A handler that switches one cell's editor type must not leak that choice into the next cell when the instance is reused.

I will extend the summary of BeforeInlineEditHintEventArgs to mention that one instance may be shared across painted cells. That way a handler author knows not to hold on to the object after the event returns. I will also explain on Reset why Cancel is cleared.

A test should raise the hint twice on one instance. The first handler sets Cancel and the second does nothing, and Cancel should read true after the first raise and false after Reset and the second. A similar test should check that a TextBoxType changed for one cell goes back to the value passed to Reset for the next. For the selection args, Reset with an item and false should report exactly that item and IsSelected false, whatever the previous raise left behind.

@@ -24,6 +24,16 @@
          get { return m_isSelected; }
          set { m_isSelected = value; }
       }
+
+      /// <summary>
+      /// Refills a reused instance in one call, so the list can raise the event for every
+      /// item of a range selection without allocating a new object per item.
+      /// </summary>
+      internal void Reset(ListViewItem item, bool isSelected)
+      {
+         m_item = item;
+         m_isSelected = isSelected;
+      }
    }
 
    /// <summary>
@@ -66,11 +76,23 @@
 
    /// <summary>
    /// The cell about to show the inline edit hint; a handler can cancel the hint.
+   /// The list may reuse one instance for every painted cell, so do not keep it after the event.
    /// </summary>
    public class BeforeInlineEditHintEventArgs : CancelEventArgs
    {
       private ListViewItem m_item;
       private int m_columnIndex;
+
+      /// <summary>
+      /// Refills a reused instance for the next cell. Cancel is cleared as well, so a hint
+      /// cancelled for one cell does not stay cancelled for the cells painted after it.
+      /// </summary>
+      internal void Reset(ListViewItem item, int columnIndex)
+      {
+         m_item = item;
+         m_columnIndex = columnIndex;
+         Cancel = false;
+      }
 
       public ListViewItem Item
       {
@@ -111,6 +133,17 @@
          get { return m_textBoxType; }
          set { m_textBoxType = value; }
       }
+
+      /// <summary>
+      /// Refills a reused instance for the next cell, restoring the starting editor kind so a
+      /// handler's choice for one cell does not carry over to the next.
+      /// </summary>
+      internal void Reset(ListViewItem item, int columnIndex, TextBoxType textBoxType)
+      {
+         m_item = item;
+         m_columnIndex = columnIndex;
+         m_textBoxType = textBoxType;
+      }
    }
 
    /// <summary>
@@ -133,6 +166,14 @@
    public class ItemRemovedEventArgs : EventArgs
    {
       private ListViewItem m_item;
+
+      /// <summary>
+      /// Refills a reused instance, so removing many rows does not allocate one object per row.
+      /// </summary>
+      internal void Reset(ListViewItem item)
+      {
+         m_item = item;
+      }
 
       public ListViewItem Item
       {
